When the tower panel is hidden, its cards vanish at once and an empty frame shrinks away. Filling the panel while cards are already on show, by opening it again or asking for the deck again, puts a second copy of every tower in the grid.

The cards should stay in place until the panel has finished shrinking, and a touch in that time should not count as a choice. Filling should always leave exactly the current deck, in deck order, and towers already on show should keep their card and highlight. Hiding before the panel has started must still clear it immediately.

Two faults share one cause: the grid's contents are not tied to what the panel is doing. Hide starts the shrink with PlayForward and calls RemoveItems in the same breath, so the animation plays over an empty grid. SetTowersFromDeck, for its part, creates a view for every card in TowerDeck and adds it to the grid without looking at what is already there. It gives the right result only when the grid is empty beforehand.

A small example shows the second fault. With a deck of A, B and C and an empty grid, the first fill gives three views. A second fill with no removal in between runs the same loop over the same deck and adds three more, so the grid holds A, B, C, A, B, C. Since Open fills the grid, opening an already open panel does exactly this.

The first fault has a natural place to be solved. The scale tween already has a finished handler, which fits the background when the tween ends. If Hide only records that a close is under way, the handler can remove the cards when the shrink is over. I want the removal to come before _background.Execute, because today the grid is already empty when that call runs after a Hide, and the background should go on being fitted to empty content.

The handler runs in either direction, so it needs to know whether the tween that ended belongs to a close. IsOpened looks like a candidate, but it says too little: it is also false before the panel has ever been opened, and a caller may fill the grid through the public SetTowersFromDeck without opening anything. Clearing on a false IsOpened could throw such cards away. A separate _isClosing flag, set only by Hide, says precisely that a removal is owed, and the handler resets it just before it does the removal.

Hide also has to work before Start, when _scaleTween is null. In that case no handler will ever come, so waiting would leave the cards behind for good. There the removal stays immediate, as it is now. When there is a tween, the flag has to be set before PlayForward, so that the order is right even if the tween were to finish inside that call.

Delaying the removal creates a state that does not exist today: after a Hide, the panel can be filled again while old cards are still in the grid. If SetTowersFromDeck kept appending, a quick hide and reopen would produce duplicates where it currently does not. So the two faults really have to be fixed together. A fill during a close must also cancel the owed removal, otherwise the handler could empty a grid that has just been filled. I reset _isClosing in SetTowersFromDeck and not in Open, because that covers a caller who hides the panel and then fills it directly; those cards survive today and should continue to.

The simplest cure for duplicates would be to call RemoveItems at the start of every fill. I decide against it because it throws away the view held in _selectedView, and with it the light the player sees on the chosen tower, even when that tower is still in the deck. Matching the deck against what is on show costs a little more code but keeps the selection intact. For that I keep a list of ShownCard pairs, each holding a tower and its view. Keeping the tower beside the view means the matching does not depend on what CardItemView offers for reading.

The fill then works from a copy of that list. For each card in the deck it looks for a pair with the same tower; if there is one, it takes it out of the copy and reuses the view, and otherwise it creates a view as now, with unit scale and the TouchTower callback. Taking the pair out matters when one tower instance appears twice in the deck: each occurrence claims its own view, so two entries still give two cards. Whatever is left in the copy at the end has left the deck and goes.

Order needs care too. Suppose A, B and C are on show and the deck becomes B, D, A. The present loop would give A, B, C, B, D, A. The new one reuses B, creates D, reuses A and drops C, but reuse alone would leave A ahead of B among the grid's children. Calling SetAsLastSibling on every view as it is handled puts them in deck order: B, D, A. This assumes the grid lays its children out in sibling order, which is probably how it is set up, though its sorting setting should be checked in the scene.

Views that go need to be out of the grid before Reposition runs. Destroy takes effect only at the end of the frame, so I deactivate and unparent such a view first, and the layout does not leave a hole for it. If it was the selected one, _selectedView is cleared. RemoveItems likewise clears both the list and the selection, so that a later fill never tries to reuse a view that is already gone.

While the panel shrinks, a card can still receive a touch. Hide has already ended the choice, so OnTowerTouch must stay silent then. I still let TouchTower move the light and the selection, because returning early could leave two cards lit if the panel is reopened before the shrink ends. A reused view keeps the Card and texture it was given; if CardItemView copies changeable details of a tower when Card is set, that still has to be checked.

A test should pin down that two fills of a three-card deck leave three views, that A, B, C followed by B, D, A gives that order with the same views for A and B, and that a selected tower still in the deck stays selected. It should also check that cards are present right after Hide and absent when the tween ends, that Hide followed at once by Open ends with a full grid, that Hide before Start empties the grid immediately, and that a touch during the shrink does not reach OnTowerTouch.

@@ -1,12 +1,13 @@
 /*
  * A popup that lists the player's tower deck as card views. Start creates one scale tween from
  * full size to zero. Open plays the tween in reverse to grow the panel and fills the grid; Hide
- * plays it forward and removes the items. Touching a card hides the light on the previous
- * selection and forwards the card through OnTowerTouch.
+ * plays it forward and the items go when it ends. Touching a card hides the light on the previous
+ * selection and forwards the card through OnTowerTouch, unless the panel is closing.
  */
 using UnityEngine;
 using PWD.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace PWD.UserInterface
 {
@@ -39,9 +40,28 @@
             _scaleTween.to = Vector3.zero;
             _scaleTween.AddOnFinished(() =>
             {
+                // After a close the cards go first, so the background is fitted to the empty grid.
+                if(_isClosing)
+                {
+                    _isClosing = false;
+                    RemoveItems();
+                }
+
                 _background.Execute();
             });
         }
+
+        // A tower on show and the view that stands for it in the grid.
+        private class ShownCard
+        {
+            public ICardInstance Tower;
+            public CardItemView View;
+        }
+
+        private readonly List<ShownCard> _shownCards = new List<ShownCard>();
+
+        // True from Hide until the shrink ends and the cards are removed.
+        private bool _isClosing;
 
         private CardItemView _selectedView;
         private void TouchTower(CardItemView obj)
@@ -53,7 +73,9 @@
 
             _selectedView = obj;
 
-            if (OnTowerTouch != null)
+            // A card can still be touched while the panel shrinks; the light moves, but the choice
+            // is no longer forwarded.
+            if (!_isClosing && OnTowerTouch != null)
                 OnTowerTouch(obj);
         }
 
@@ -70,10 +92,17 @@
             IsOpened = false;
 
             // Hide checks for a missing tween, so it can be called before Start; Open has no such
-            // check.
+            // check. Without a tween there is no shrink to wait for, so the cards go at once;
+            // otherwise the finished handler removes them.
             if(_scaleTween != null)
+            {
+                _isClosing = true;
                 _scaleTween.PlayForward();
-            RemoveItems();
+            }
+            else
+            {
+                RemoveItems();
+            }
         }
 
         public void RemoveItems()
@@ -81,19 +110,55 @@
             // Removes every child, then repositions the grid so its layout matches the now empty
             // content.
             _grid.transform.RemoveAllChildren();
+            _shownCards.Clear();
+            _selectedView = null;
             _grid.Reposition();
         }
 
+        // Brings the grid in line with the deck: a tower on show keeps its view, a new one gets a
+        // view, and the view of a tower that left the deck goes.
         public void SetTowersFromDeck()
         {
+            // Cards asked for during a close are meant to stay.
+            _isClosing = false;
+
+            var leftOver = new List<ShownCard>(_shownCards);
+            _shownCards.Clear();
+
             var cards = Core.PlayerProfile.Collection.TowerDeck;
             foreach(var card in cards)
             {
-                var cardItem = CreateCard(card);
-                _grid.AddChild(cardItem.transform);
-                // Scale is reset after parenting so each card keeps unit scale inside the grid.
-                cardItem.transform.localScale = Vector3.one;
-                cardItem.callback = TouchTower;
+                CardItemView cardItem;
+                var index = leftOver.FindIndex(shown => shown.Tower == card);
+                if(index >= 0)
+                {
+                    cardItem = leftOver[index].View;
+                    leftOver.RemoveAt(index);
+                }
+                else
+                {
+                    cardItem = CreateCard(card);
+                    _grid.AddChild(cardItem.transform);
+                    // Scale is reset after parenting so each card keeps unit scale inside the grid.
+                    cardItem.transform.localScale = Vector3.one;
+                    cardItem.callback = TouchTower;
+                }
+
+                // Moving each view to the end in turn leaves the grid in deck order.
+                cardItem.transform.SetAsLastSibling();
+                _shownCards.Add(new ShownCard { Tower = card, View = cardItem });
+            }
+
+            foreach(var gone in leftOver)
+            {
+                if(gone.View == _selectedView)
+                    _selectedView = null;
+
+                // Destroy waits for the end of the frame, so the view leaves the grid first and
+                // the layout does not count it.
+                gone.View.gameObject.SetActive(false);
+                gone.View.transform.SetParent(null);
+                Destroy(gone.View.gameObject);
             }
             _grid.Reposition();
         }
